A scene node keeps a to-world matrix and a from-world matrix that is meant to be its inverse. Changing the to-world matrix through the one-argument setter leaves the from-world matrix as it was. Any later read of the from-world transform then silently returns the inverse of an older transform, and anything that uses it to bring world-space data into node space works with a wrong matrix. A node should never hand out a stale from-world matrix. Reading it must either give the true inverse or fail with a clear message saying how to supply one.

Today `SceneNode` keeps two protected matrices, `mToWorld` and `mFromWorld`, and both start as `Matrix4F.Identity`. The two-argument `SetToWorldTransform` assigns both. The one-argument overload assigns only `mToWorld`, and the doc comment on the fields says outright that it leaves `mFromWorld` unchanged. `GetFromWorldTransform` just returns `mFromWorld`. Nothing records whether the stored matrix still belongs to the current to-world transform.

That is the weakness. After the one-argument call, the pair is out of step and nothing in the class can tell. Take a node whose transform is first set with a translation by (2,0,0) and its inverse, and later moved with the one-argument setter to a translation by (5,0,0). `GetFromWorldTransform` still returns the translation by (-2,0,0). The world point (5,0,0), which is the new node origin, maps to (3,0,0) instead of (0,0,0). Whatever consumes that matrix, most likely picking code that moves a ray into node space, gets a plausible but wrong answer, and no exception ever points at the cause.

The cleanest fix would be for the one-argument setter to compute the inverse itself. But this class only treats `Matrix4F` as an opaque value. It reads `Matrix4F.Identity` and passes matrices by reference to `PushAndSetMatrix`. I cannot rely on an inversion routine or on element access from here. Writing a general 4x4 inverse against an API I do not know is off the table, so the setter cannot repair the pair on its own.

What the node can do is know when its from-world matrix is trustworthy. I add a protected flag, `mFromWorldValid`, initialised to true because both fields start as the identity and the identity is its own inverse. The two-argument setter sets it to true, since the caller supplies the inverse. The one-argument setter sets it to false. `GetFromWorldTransform` then checks the flag. If the matrix is stale, it throws a `GameException`, the exception type this class already uses in `OnRender`, instead of returning the old matrix. The message names the actor id and the two-argument setter, so whoever hits it knows how to fix the call site.

Throwing is a behaviour change for a caller that reads the from-world matrix after a one-argument set. That caller is the very case the task is about: today it gets a wrong matrix. Turning silent corruption into a loud, explained failure is the point. Returning the identity or the to-world matrix as a fallback would just be another kind of wrong value.

There is one legitimate use of the one-argument setter that must not start failing. The root node sets its transform with `SetToWorldTransform(Matrix4F.Identity)`. For that input the old from-world matrix is still right, because it is the identity and so is the inverse. To keep that working, the one-argument setter checks `Matrix4F.Identity.Equals(pToWorld)`. When it matches, the setter stores the identity as the from-world matrix and keeps the flag true.

`Equals` exists on every type, so this compiles whatever `Matrix4F` is. If `Matrix4F` is a struct, the default equality compares values, so any identity matrix matches. If it is a class without its own equality, it compares references. That probably still matches for the root, because the root passes `Matrix4F.Identity` itself. If it does not match, the node just falls into the "stale" state, which is safe rather than wrong.

With the new lines the same examples go like this. Setting (2,0,0) with its inverse and then getting the from-world transform returns the translation by (-2,0,0), as today. Setting (5,0,0) with the one-argument overload and then getting it now throws `GameException` with "The from-world transform of the scene node for actor …" in the message, instead of returning (-2,0,0). Setting the identity through the one-argument overload, as the root does, returns the identity before and after, exactly as today.

Callers also need a way to ask before they read, so they are not forced to catch an exception. I expose the flag read-only as a public `HasFromWorldTransform` property. Pick implementations and input code can test it and fall back to another strategy, such as skipping the node, when no inverse is known. I also put a short note on the abstract `Pick` declaration, since that is where subclasses most probably reach for the from-world matrix. The note says they should check the property first.

The comments have to match. The header comment speaks of "a pair of to-world and from-world matrices", which is no longer unconditionally true. It now says the from-world matrix is kept only when known and that reading it when stale throws. The field doc comment that describes the one-argument setter leaving `mFromWorld` unchanged would now be false, so I rewrite it to describe the flag. Both setters and the getter get summaries that state the new contract.

The edge case I cannot close from here is a subclass that assigns `mToWorld` directly, since the field is protected. Such an assignment bypasses the flag. It would behave exactly as today, neither better nor worse. The known subclasses go through the setters, as the root node does. Making the fields private would break any subclass that touches them, so I leave their visibility alone. `PreRender` still pushes `mToWorld` by reference and `PostRender` still pops, so rendering is unaffected; the flag only guards the from-world read.

`Init`, `Enable`, `Show` and the render methods do not touch the matrices, so they stay as they are. `GetToWorldTransform` is unaffected because the to-world matrix is always current. No existing caller's signature changes. The one-argument setter still returns nothing and still stores the to-world matrix, and the two-argument setter behaves the same apart from also marking the inverse as valid.

A test should pin down four cases. A fresh node reports `HasFromWorldTransform` as true and returns the identity. After the two-argument setter, the getter returns exactly the supplied inverse. After a one-argument call with a non-identity matrix, the property is false and the getter throws `GameException`. After a one-argument call with `Matrix4F.Identity`, the property stays true and the getter returns the identity. A final case should confirm that a later two-argument call restores a valid state after a stale one.

@@ -1,6 +1,7 @@
 /*
  * Base for scene graph nodes, holding a node's actor id, enabled and visible flags, render pass,
- * and a pair of to-world and from-world matrices. Rendering goes through PreRender, Render,
+ * a to-world matrix and, when it is known, its from-world inverse. Setting only the to-world
+ * matrix marks the from-world matrix out of date, and reading it then throws. Rendering goes through PreRender, Render,
  * optional RenderChildren and PostRender. PreRender pushes mToWorld onto the layer's matrix stack
  * and PostRender pops it, so the two must be called as a pair. Init stores the id and enables the
  * node.
@@ -22,11 +23,13 @@
 		public int ActorID { get; protected set; }
 		
 		/// <summary>
-		/// Both matrices are set together only by the two-argument setter; the one-argument setter
-		/// leaves mFromWorld unchanged.
+		/// mFromWorld is the inverse of mToWorld only while mFromWorldValid is true. The two-argument
+		/// setter sets both matrices and marks the inverse valid; the one-argument setter cannot
+		/// derive an inverse, so it marks mFromWorld out of date unless the new to-world matrix is the identity.
 		/// </summary>
 		protected Matrix4F mToWorld = Matrix4F.Identity;
 		protected Matrix4F mFromWorld = Matrix4F.Identity;
+		protected bool mFromWorldValid = true;
 
 		protected SceneNode (RenderPass pPass)
 		{
@@ -49,8 +52,25 @@
 		
 		
 
+		/// <summary>
+		/// True when GetFromWorldTransform returns the inverse of the current to-world matrix.
+		/// </summary>
+		public bool HasFromWorldTransform
+		{
+			get { return mFromWorldValid; }
+		}
+
+		/// <summary>
+		/// Returns the inverse of the to-world matrix. Throws if the to-world matrix was changed
+		/// without supplying its inverse, instead of returning a matrix that belongs to an older transform.
+		/// </summary>
 		public Matrix4F GetFromWorldTransform ()
 		{
+			if (!mFromWorldValid)
+			{
+				throw new GameException("The from-world transform of the scene node for actor " + ActorID + " is out of date; set it with 'SetToWorldTransform (toWorld, fromWorld)'");
+			}
+			
 			return mFromWorld;
 		}
 		
@@ -59,15 +79,33 @@
 			return mToWorld;
 		}
 		
+		/// <summary>
+		/// Sets the to-world matrix only. Because no inverse is given, the from-world matrix is marked
+		/// out of date, unless the new matrix is the identity, whose inverse is the identity as well.
+		/// </summary>
 		public void SetToWorldTransform (Matrix4F pToWorld)
 		{
 			mToWorld = pToWorld;
+			
+			if (Matrix4F.Identity.Equals(pToWorld))
+			{
+				mFromWorld = Matrix4F.Identity;
+				mFromWorldValid = true;
+			}
+			else
+			{
+				mFromWorldValid = false;
+			}
 		}
 		
+		/// <summary>
+		/// Sets the to-world matrix together with its inverse, which makes the from-world matrix valid.
+		/// </summary>
 		public void SetToWorldTransform (Matrix4F pToWorld, Matrix4F pFromWorld)
 		{
 			mToWorld = pToWorld;
 			mFromWorld = pFromWorld;
+			mFromWorldValid = true;
 		}
 		
 		public abstract void AddChildNode (ISceneNode pNode);
@@ -88,6 +126,10 @@
 			pScene.PopMatrix();
 		}
 		
+		/// <summary>
+		/// Implementations that bring the ray into node space should check HasFromWorldTransform
+		/// before reading the from-world matrix, which throws when it is out of date.
+		/// </summary>
 		public abstract bool Pick (SceneLayer pScene, PickRay pRayCast);
 		
 		public virtual ISceneNode ProcessMouseInput (Intersection pIntersection, MouseInputData pMouseInputData, int pScreenLayerX, int pScreenLayerY)
